The token tests leave several paths of the web client's token handling untested. Refreshing is only tried with a token that is about to expire, never one that has already expired. Nothing checks that a new refresh token is stored, or that the refresh call goes out first. Nothing covers a second request after a refresh. A request with no stored token, overwriting tokens in the store, and a signed-in user who is not a business owner are also missing. Tests should pin down each of these, so a regression in refresh or sign-in state cannot pass unnoticed.

The refresh theory stores an access token expiring `secondsLeft` from now, with refresh token "r1". It sends one profile request through `TokenExpirationInterceptor` and reads three things: how many requests the fake backend saw, the bearer on the last request against the stored access token, and the `UserId` in `TokenInfoState`. Its cases are 30 seconds with a good refresh, 30 seconds with a failed one, and 600 seconds. Several things a maintainer would expect stay unchecked.

The first gap is a token that has already expired. Every near-expiry case uses 30 seconds, so a check like "expires within the next minute but not yet" would pass these tests. It would also skip tokens that are already stale, which is what a user has after leaving the tab open too long. The count assertion is written as `secondsLeft < 60 ? 2 : 1`, so a negative `secondsLeft` already falls on the "refresh" side. Adding -30 with both refresh outcomes sharpens the bound without touching the expectations. The `Jwt` helper builds the token through the `JwtSecurityToken` constructor with only `expires` and no `notBefore`, so an expiry in the past is accepted. I note that in the helper's summary.

The second gap is the refresh token. On success the fake backend answers with refresh token "r2", yet the test never reads `RefreshTokenAsync`. If the interceptor stored the new access token and dropped or kept the old refresh token, the next refresh would go out with a spent token. Only the following request would show it. I add an assertion that the stored refresh token is "r2" after a successful refresh and still "r1" after a failed or skipped one. The old-token cases are safe with this: the existing comment already says the old access token stays stored after a failed or skipped refresh.

The third gap is order. The count of 2 does not say which call came first. I add that, when a refresh is due, `Requests[0]` goes to a path ending in "refresh-token". Together with the existing check on `Requests[^1]`, this means the refresh happens before the profile call and not after it. I read `RequestUri!.AbsolutePath` the same way the backend lambda already does.

The state assertion only reads `UserId`. A successful refresh should also leave the state authenticated, since the renewed token is built with the default `is_temp` of "false". I turn the assertion into a tuple of `UserId` and `IsAuthenticated` against (43 or 0, `refreshed`). For the 600-second case nothing refreshes, and the existing comment says the state keeps its initial values. So the expected pair there is (0, false), which is what the initial state should hold.

The fake backend lambda is written inline in the refresh theory. A new test needs the same backend. Copying a three-line lambda with a triple-dollar raw string into two places invites drift, so I move it into a private static helper taking the renewed token and the success flag. Its doc comment takes over the comment that described the backend. The only thing left at the call site is the note that the renewed token carries upn 43. The helper still returns a plain `FakeBackend`, and both callers read `Requests` from it as before.

The new test covers what happens on the request after a refresh. With a 30-second token and a good refresh, the first `Send` makes two requests. The second `Send` builds a new interceptor over the same store, finds the renewed token with an hour left, and should make only one more request. That gives 3 requests in total, one of them to refresh-token. With a failed refresh the old token is still stored and still near expiry, so the second `Send` should try again: 4 requests, two of them refresh calls. This is a theory over the success flag, with the total and the refresh count as expectations. It fails if the interceptor refreshes on every call, and also if it gives up after one failure. Because `Send` builds a fresh `HttpClient` and interceptor each time, the test depends only on the shared store, which is where the interceptor should read the token from anyway.

The request with nothing stored is a separate `Fact`. With an empty store there is nothing to refresh and nothing to attach. The backend should see exactly one request with no `Authorization` header. `Single()` pins that no refresh call was tried, and `Assert.Null` pins that no header like a bare "Bearer" went out.

The denied-answer theory covers 401, 403 and 400. The 400 case shows that a client error other than a denial does not log the user out. A success code is the more common case, and nothing shows that a 200 leaves navigation alone. I add `HttpStatusCode.OK` with the base URI "http://app.test/" and adjust the comment to say that 400 and 200 both leave navigation at the base URI.

In the token-store test, the store writes "a1", "r1" and "s1" once and reads them back. It then checks that cleanup leaves only "theme" among the raw items. It never overwrites tokens, and never reads through the store after cleanup. I add a second `SetTokensAsync("a2", "r2")` and expect the triple ("a2", "r2", "s1"). Tokens are replaced and the session id is not touched, which is how a refresh uses the store. After cleanup, `AccessTokenAsync`, `RefreshTokenAsync` and `SessionIdAsync` should each return null. This is the reader's side of the key check already there, and it guards against the store caching values in memory. The overwrite reuses the same keys, so the comment about cleanup removing the three keys the store wrote stays true.

The auth-state theory signs in only with `is_temp` "false". It then expects `IsBusinessOwner` to equal `signedIn`, because `Jwt` always writes `user_type` "business". So a provider that set `IsBusinessOwner` to true for any signed-in user would pass. I add a `userType` parameter to `Jwt` with default "business", so every existing caller builds the same token as today. The theory gains a `userType` column, and a new row ("false", "customer", true) should sign in with UserId 42 but not as a business owner. The expected business-owner value becomes `signedIn && userType == "business"`, and the comment says so. For the three old rows this gives exactly the old expectation, because their user type is "business".

Here are two worked inputs. For secondsLeft = -30 with refreshSucceeds = true, the count formula gives 2 and `Requests[0]` must be a refresh-token call. The last request must carry "Bearer " plus the renewed token, the stored refresh token must be "r2", and the state must be (43, true). Under the present lines this case does not exist, so an interceptor that refreshes only strictly-future near-expiry tokens passes. For the auth theory with ("false", "customer", true), the expected tuple is (true, true, 42, false). The present lines have no way to build such a token, because the user type is fixed in the helper.

One edge case I checked is the order of the refresh assertions. The `EndsWith` check runs only when `secondsLeft < 60`. For 600 seconds, `Requests[0]` is the profile call and `Requests[^1]` is the same request. Both assertions still refer to the only request, so nothing is loosened. In the repeat-request test I count refresh calls with `Count` and a predicate over `Requests`. That works because `Requests` is already used with `Single()`, so LINQ is in scope.

No existing assertion is dropped or loosened. Every old row keeps its expectation, and the shared helper and the extra `Jwt` parameter keep today's tokens and backend answers for the old callers. No production code changes. Each new expectation follows from behaviour the existing comments already describe: the old token stays stored after a failed refresh, the state stays at its initial values without a refresh, and a 400 leaves navigation where it was.

@@ -24,10 +24,11 @@
 {
     /// <summary>
     /// No signing credentials are given, so the token is unsigned; its expiry is secondsLeft from
-    /// now, and the default upn "42" is the UserId the tests expect.
+    /// now, which may lie in the past; the default upn "42" is the UserId the tests expect and the
+    /// default user_type "business" makes a business owner.
     /// </summary>
-    private static string Jwt(int secondsLeft, string upn = "42", string isTemp = "false") => new JwtSecurityTokenHandler().WriteToken(
-        new JwtSecurityToken("bridemex", claims: [new Claim("upn", upn), new Claim("is_temp", isTemp), new Claim("user_type", "business")],
+    private static string Jwt(int secondsLeft, string upn = "42", string isTemp = "false", string userType = "business") => new JwtSecurityTokenHandler().WriteToken(
+        new JwtSecurityToken("bridemex", claims: [new Claim("upn", upn), new Claim("is_temp", isTemp), new Claim("user_type", userType)],
             expires: DateTime.UtcNow.AddSeconds(secondsLeft)));
 
     /// <summary>
@@ -47,32 +48,77 @@
         return await new HttpClient(interceptor) { BaseAddress = new Uri("http://backend.test/") }.GetAsync(path);
     }
 
+    /// <summary>
+    /// Paths not ending in refresh-token get an empty 200; the refresh path returns either the
+    /// renewed pair with refresh token r2 or a 400 failure body.
+    /// </summary>
+    private static FakeBackend RefreshingBackend(string renewed, bool refreshSucceeds) => new FakeBackend(request =>
+        !request.RequestUri!.AbsolutePath.EndsWith("refresh-token") ? (HttpStatusCode.OK, "")
+        : refreshSucceeds ? (HttpStatusCode.OK, $$$"""{"success":true,"data":{"accessToken":"{{{renewed}}}","refreshToken":"r2"}}""")
+        : (HttpStatusCode.BadRequest, """{"success":false,"error":{"code":0}}"""));
+
     [Theory]
     [InlineData(30, true, true)]
     [InlineData(30, false, false)]
+    [InlineData(-30, true, true)]
+    [InlineData(-30, false, false)]
     [InlineData(600, true, false)]
     public async Task TokenWithinAMinuteOfExpiry_IsRefreshedBeforeTheRequest(int secondsLeft, bool refreshSucceeds, bool refreshed)
     {
         var (web, store) = await Services();
         string old = Jwt(secondsLeft), renewed = Jwt(3600, upn: "43");
         await store.SetTokensAsync(old, "r1");
-        // Paths not ending in refresh-token get an empty 200; the refresh path returns either the
-        // renewed pair (upn 43, refresh token r2) or a 400 failure body.
-        var backend = new FakeBackend(request => !request.RequestUri!.AbsolutePath.EndsWith("refresh-token") ? (HttpStatusCode.OK, "")
-            : refreshSucceeds ? (HttpStatusCode.OK, $$$"""{"success":true,"data":{"accessToken":"{{{renewed}}}","refreshToken":"r2"}}""")
-            : (HttpStatusCode.BadRequest, """{"success":false,"error":{"code":0}}"""));
+        // The renewed token carries upn 43 so that a successful refresh shows in the state.
+        var backend = RefreshingBackend(renewed, refreshSucceeds);
 
         await Send(web, store, backend, "api/v1/profile");
 
         var token = refreshed ? renewed : old;
-        // With 30 seconds left, the refresh call plus the profile call make 2 requests, even when
-        // the refresh fails; with 600 seconds left, only the profile call is sent.
+        // Within a minute of expiry, or already past it, the refresh call plus the profile call make
+        // 2 requests, even when the refresh fails; with 600 seconds left, only the profile call is sent.
         Assert.Equal(secondsLeft < 60 ? 2 : 1, backend.Requests.Count);
+        // An attempted refresh goes out before the profile call, to the refresh-token path.
+        if (secondsLeft < 60)
+            Assert.EndsWith("refresh-token", backend.Requests[0].Request.RequestUri!.AbsolutePath);
         // After a failed or skipped refresh, the old token is both sent and still stored.
         Assert.Equal(("Bearer " + token, token), (backend.Requests[^1].Request.Headers.Authorization?.ToString(), await store.AccessTokenAsync()));
-        // Only a successful refresh is expected to set UserId, from the renewed token's upn 43;
-        // otherwise the state keeps its initial 0.
-        Assert.Equal(refreshed ? 43ul : 0ul, web.State<TokenInfoState>().UserId);
+        // The refresh token is replaced only together with the access token.
+        Assert.Equal(refreshed ? "r2" : "r1", await store.RefreshTokenAsync());
+        // Only a successful refresh is expected to set UserId, from the renewed token's upn 43, and
+        // mark the state authenticated; otherwise the state keeps its initial 0 and stays anonymous.
+        var state = web.State<TokenInfoState>();
+        Assert.Equal((refreshed ? 43ul : 0ul, refreshed), (state.UserId, state.IsAuthenticated));
+    }
+
+    [Theory]
+    [InlineData(true, 3)]
+    [InlineData(false, 4)]
+    public async Task LaterRequest_RefreshesAgainOnlyWhenTheFirstRefreshFailed(bool refreshSucceeds, int requests)
+    {
+        var (web, store) = await Services();
+        await store.SetTokensAsync(Jwt(30), "r1");
+        var backend = RefreshingBackend(Jwt(3600, upn: "43"), refreshSucceeds);
+
+        await Send(web, store, backend, "api/v1/profile");
+        await Send(web, store, backend, "api/v1/profile");
+
+        // A renewed token has an hour left, so the second call goes straight through; after a
+        // failure the old token is still stored and near expiry, so the second call tries again.
+        Assert.Equal(requests, backend.Requests.Count);
+        Assert.Equal(refreshSucceeds ? 1 : 2,
+            backend.Requests.Count(sent => sent.Request.RequestUri!.AbsolutePath.EndsWith("refresh-token")));
+    }
+
+    [Fact]
+    public async Task NoStoredToken_RequestGoesWithoutBearerOrRefresh()
+    {
+        var (web, store) = await Services();
+        var backend = new FakeBackend(_ => (HttpStatusCode.OK, ""));
+
+        await Send(web, store, backend, "api/v1/profile");
+
+        // With nothing stored there is neither a token to refresh nor one to send.
+        Assert.Null(backend.Requests.Single().Request.Headers.Authorization);
     }
 
     [Theory]
@@ -95,6 +141,7 @@
     [InlineData(HttpStatusCode.Unauthorized, "http://app.test/logout")]
     [InlineData(HttpStatusCode.Forbidden, "http://app.test/logout")]
     [InlineData(HttpStatusCode.BadRequest, "http://app.test/")]
+    [InlineData(HttpStatusCode.OK, "http://app.test/")]
     public async Task DeniedAnswer_SendsTheUserToLogout(HttpStatusCode status, string uri)
     {
         var (web, store) = await Services();
@@ -102,8 +149,8 @@
 
         var response = await Send(web, store, new FakeBackend(_ => (status, "")), "api/v1/profile", navigation);
 
-        // 401 and 403 are expected to navigate to logout and still return the response; 400 leaves
-        // navigation at the base URI.
+        // 401 and 403 are expected to navigate to logout and still return the response; 400 and 200
+        // leave navigation at the base URI.
         Assert.Equal((status, uri), (response.StatusCode, navigation.Uri));
     }
 
@@ -119,29 +166,38 @@
         await store.SetSessionIdAsync("s1");
         Assert.Equal(("a1", "r1", "s1"), (await store.AccessTokenAsync(), await store.RefreshTokenAsync(), await store.SessionIdAsync()));
 
+        // New tokens replace the old pair and leave the session id alone.
+        await store.SetTokensAsync("a2", "r2");
+        Assert.Equal(("a2", "r2", "s1"), (await store.AccessTokenAsync(), await store.RefreshTokenAsync(), await store.SessionIdAsync()));
+
         await store.CleanupAsync();
         // "theme" was written outside the store, so cleanup is expected to remove the three keys
         // the store wrote and keep that one.
         Assert.Equal(["theme"], storage.Items.Keys);
-    }
-
-    [Theory]
-    [InlineData(null, false)]
-    [InlineData("true", false)]
-    [InlineData("false", true)]
-    public async Task AuthState_AnonymousWithoutTokenOrWithATemporaryOne(string? isTemp, bool signedIn)
+        // Reading through the store after cleanup finds nothing.
+        Assert.Null(await store.AccessTokenAsync());
+        Assert.Null(await store.RefreshTokenAsync());
+        Assert.Null(await store.SessionIdAsync());
+    }
+
+    [Theory]
+    [InlineData(null, "business", false)]
+    [InlineData("true", "business", false)]
+    [InlineData("false", "business", true)]
+    [InlineData("false", "customer", true)]
+    public async Task AuthState_AnonymousWithoutTokenOrWithATemporaryOne(string? isTemp, string userType, bool signedIn)
     {
         var (web, store) = await Services();
         // Null means no token is stored at all.
         if (isTemp is not null)
-            await store.SetTokensAsync(Jwt(3600, isTemp: isTemp), "r1");
+            await store.SetTokensAsync(Jwt(3600, isTemp: isTemp, userType: userType), "r1");
 
         var state = await new AuthStateProvider(web.GetRequiredService<IDispatcher>(), store).GetAuthenticationStateAsync();
 
         var token = web.State<TokenInfoState>();
         // A temporary token is expected to stay anonymous like no token; only is_temp "false"
-        // signs in, with UserId 42 and business owner from user_type business.
-        Assert.Equal((signedIn, signedIn, signedIn ? 42ul : 0ul, signedIn),
+        // signs in, with UserId 42, and only user_type business makes a business owner.
+        Assert.Equal((signedIn, signedIn, signedIn ? 42ul : 0ul, signedIn && userType == "business"),
             (state.User.Identity!.IsAuthenticated, token.IsAuthenticated, token.UserId, token.IsBusinessOwner));
     }
 }
